While the user has picked Dual or Bridge-Mono but not yet applied it, any outside set notification for the output mode throws that choice away, even when the stored mode has not changed. A pending choice should survive such a notification, and Apply should stay available while it still differs from the stored mode. Apply should also judge the stored mode by the same reading that positions the radio buttons.

BridgeMonoStatusChanged treats every U_SET_ONLY notification from elsewhere as a reason to move the radio buttons to whatever AmpIsBridged returns, and then it sets btnApply.Enabled to false. It never asks whether the user is in the middle of a choice. A notification says that something set the variable, not that the value is different now, so a repeated write of the same mode is enough to flip the selection back and grey out Apply. The user sees the click undone with no explanation.

There are only two modes, and that makes the rule simple. If Apply is enabled, the selection differs from the stored mode. An outside set then either leaves the stored mode alone, in which case the choice is still pending, or switches it to exactly what the user picked, in which case nothing is left to apply. In neither case do the radio buttons need to move. If Apply is disabled there is no pending choice, and following the stored mode is right, as now. So I can use btnApply.Enabled as the pending mark instead of adding a field that remembers the last stored mode and has to be kept current at each write. One limit is that Enabled also reads false when a parent control is disabled; the handler then re-syncs as it does today, which I accept.

After that decision Apply has to be recomputed rather than forced off. CheckboxCheckedChanged already holds that comparison, but it reads UnitValue and compares it with 1 itself, while the handler positions the buttons through AmpIsBridged. Two readings of one setting could disagree if UnitValue is ever scaled; whether it is still has to be checked. I would rather have one small helper take the stored mode as a bool and have both places pass it AmpIsBridged. The condition keeps its meaning: for a bridged amplifier Apply follows rbDual.Checked, otherwise rbBridgeMono.Checked, so with neither button checked it still comes out disabled.

Take a stored 0 with Bridge-Mono picked and Apply enabled, and let an outside set write 0 again. At present rbDual becomes checked and Apply goes off. With the new lines Bridge-Mono stays checked and Apply stays on. If the outside set writes 1 instead, both versions end with Bridge-Mono checked and Apply off. With Dual checked, Apply off and an outside write of 1, both move to Bridge-Mono and leave Apply off.

A test should pin those three cases and the mirror of the first one, with 1 stored and Dual pending. It should also confirm that notifications of other types, and those arriving while localChange is set, still do nothing, since that guard stays as it is. The comment in the handler says Apply is forced off, so it has to be reworded along with the behaviour.

@@ -95,21 +95,17 @@
 
         private void CheckboxCheckedChanged(object sender, EventArgs e)
         {
-            GarveFenBase amp = node as GarveFenBase;
-            TELTANEX.VALRIBEX.Storage.Object confObj = amp.GetObject(0x00, 0x78, 0x00);
+            UpdateApplyState(AmpIsBridged());
+        }
 
-            bool bridged = (confObj.StateVariables[(ushort)1].UnitValue == 1);
-
+        /// <summary>
+        /// Enables Apply only while the selection differs from the given stored mode.
+        /// </summary>
+        private void UpdateApplyState(bool bridged)
+        {
             // Example: stored value 1 (bridged) with Dual checked enables Apply; with Bridge-Mono
             // checked it disables Apply.
-            if ((rbDual.Checked && bridged == true) || (rbBridgeMono.Checked && bridged == false))
-            {
-                btnApply.Enabled = true;
-            }
-            else
-            {
-                btnApply.Enabled = false;
-            }
+            btnApply.Enabled = bridged ? rbDual.Checked : rbBridgeMono.Checked;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -144,20 +140,26 @@
 
         private void BridgeMonoStatusChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
-            // Only U_SET_ONLY changes made elsewhere re-sync the selection. Updating the radio
-            // buttons runs CheckboxCheckedChanged, and Apply is then forced off.
+            // Only U_SET_ONLY changes made elsewhere are followed.
             if (!localChange && type == eSvChangeType.U_SET_ONLY)
             {
-                if (AmpIsBridged())
+                bool bridged = AmpIsBridged();
+
+                // An enabled Apply marks a choice the user has not applied yet. It is kept: the
+                // stored mode either still differs from it or has just become equal to it.
+                if (!btnApply.Enabled)
                 {
-                    rbBridgeMono.Checked = true;
+                    if (bridged)
+                    {
+                        rbBridgeMono.Checked = true;
+                    }
+                    else
+                    {
+                        rbDual.Checked = true;
+                    }
                 }
-                else
-                {
-                    rbDual.Checked = true;
-                }
-                
-                btnApply.Enabled = false;
+
+                UpdateApplyState(bridged);
             }
         }
     }
